The signature menu screen leaves no trace of what it does. When a technician says the menu did not appear, or the wrong signature screen opened, the device log does not show whether the screen was closing, which item was chosen or which tipo was sent. Record these moments in the device log, including selections that match no signature, and leave the screen's behaviour as it is.

Two decisions on this screen are silent today. When FechandoActivity returns true, OnCreateOptionsMenu returns false and Android shows no menu, so from the outside a deliberate refusal looks the same as a broken screen. When an item is chosen, OnOptionsItemSelected picks an integer tipo and starts PulverizacaoAssinaturaActivity, again without a word. The comment there says the receiver casts that integer straight to PulverizacaoNovaImagemEnum, so a mismatch between the number and the enum would probably show up only as a signature filed under the wrong kind. The number that was sent is exactly the fact I want in the log.

For the menu I write an informational line inside the FechandoActivity branch, just before the return. For the selection I could drop a log call into each of the three cases, but those cases already repeat the same three statements and differ only in the number, so a fourth copied line would be easy to get out of step. I prefer a small private method, AbrirAssinatura, that takes the item's name and its tipo, logs both, builds the intent and starts it. The logged number is then the same variable that goes into the extra, so the two cannot disagree. The log call comes before StartActivityForResult, so the attempt is recorded even if the start throws.

Take the Cliente item. At present it starts the activity with tipo 2 and request code 0 and logs nothing. With the new lines it starts the same activity with the same tipo and request code, and the log gains "Abrindo assinatura Cliente (tipo 2)". Now take an id that is none of the three, such as the platform's home id 16908332. At present it falls through the switch unnoticed and reaches the base handler. It still does, but a default case first notes that id at debug level. I keep that one below the informational level because such a selection is probably ordinary navigation rather than a fault.

I call Android.Util.Log by its full name, so no new using can clash with a type called Log elsewhere in the program. The tag is the short "ConsultaAssinatura", which stays under the 23-character limit that older Android versions apply to tags in some logging calls. The messages hold only the item name, the tipo and a numeric id, so nothing about the client or the signature itself reaches the log. The comments about the enum values and the shared request code remain true; the second moves next to the single place where the activity is now started.

A test should pin down the mapping first: Receita gives 0, ResponsavelTecnico gives 1 and Cliente gives 2, each with request code 0. It should also check that an unknown id starts nothing and that a closing screen still returns false from OnCreateOptionsMenu. The message texts are meant for people, so I would not assert them word for word.

@@ -18,6 +18,8 @@
     [Activity(Label = "ConsultaAssinaturaActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ConsultaAssinaturaActivity : CRMActivity
     {
+        private const string LogTag = "ConsultaAssinatura";
+
         TextView ovTxt_Assinatura_Msg => FindViewById<TextView>(Resource.Id.Txt_Assinatura_Msg);
         public ConsultaAssinaturaActivity() : base(Resource.String.PulverizacaoPadraoActivity,"",true){ }
 
@@ -33,7 +35,10 @@
             // Returning false stops Android from showing the menu while FechandoActivity reports
             // true, so no signature screen can be opened then.
             if (FechandoActivity())
+            {
+                Android.Util.Log.Info(LogTag, "Menu de assinaturas não exibido: a tela está fechando");
                 return false;
+            }
 
             MenuInflater.Inflate(Resource.Menu.AssinaturaListagemMenu, menu);
             menu.FindItem(Resource.Id.item_Receita).SetVisible(true);
@@ -43,30 +48,36 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        private void AbrirAssinatura(string nome, int tipo)
+        {
+            // Logged before the start, so the attempt is on record even if the start fails.
+            Android.Util.Log.Info(LogTag, $"Abrindo assinatura {nome} (tipo {tipo})");
+
+            Intent intent = new Intent(this, typeof(PulverizacaoAssinaturaActivity));
+            intent.PutExtra("tipo", tipo);
+            // All three items start the same activity with the same request code 0; only
+            // the "tipo" extra differs.
+            StartActivityForResult(intent, 0);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            Intent intent = null;
             switch (item.ItemId)
             {
                 // Receita sends 0, ResponsavelTecnico 1 and Cliente 2. The receiving screen casts
                 // this integer straight to PulverizacaoNovaImagemEnum, so each number has to match
                 // the intended value of that enum.
                 case Resource.Id.item_Receita:
-                    intent = new Intent(this, typeof(PulverizacaoAssinaturaActivity));
-                    intent.PutExtra("tipo", 0);
-                    // All three items start the same activity with the same request code 0; only
-                    // the "tipo" extra differs.
-                    StartActivityForResult(intent, 0);
+                    AbrirAssinatura("Receita", 0);
                     break;
                 case Resource.Id.item_ResponsavelTecnico:
-                    intent = new Intent(this, typeof(PulverizacaoAssinaturaActivity));
-                    intent.PutExtra("tipo", 1);
-                    StartActivityForResult(intent, 0);
+                    AbrirAssinatura("ResponsavelTecnico", 1);
                     break;
                 case Resource.Id.item_Cliente:
-                    intent = new Intent(this, typeof(PulverizacaoAssinaturaActivity));
-                    intent.PutExtra("tipo", 2);
-                    StartActivityForResult(intent, 0);
+                    AbrirAssinatura("Cliente", 2);
+                    break;
+                default:
+                    Android.Util.Log.Debug(LogTag, $"Item de menu sem assinatura associada: {item.ItemId}");
                     break;
             }
 
